Anyone who wants the full details of the remote Ethernet devices gets only a list of addresses from the client and must then ask for each device separately. One device that the service answers with a fault stops such a loop and hides all the others.

The client should offer all remote devices in one lookup, in the order of the address list. It should also say which addresses yielded no device, whether through a fault or an empty answer. A broken connection must still surface as an exception, and the existing calls must behave as they do now.

The remote side of this client is split in two. One lookup returns bare address strings, and its comment says that a second call then fetches the full device for one of them. Both forward straight to the channel and return whatever comes back. That is faithful to the service, but the step most callers probably need, which is turning the whole address list into devices, is left to each of them.

The awkward part is failure. The single-device lookup has no error handling, so a fault from the service leaves it as an exception. Take three addresses A, B and C, where the service faults on B. With the present lines a caller gets the three strings, fetches A, and then the call for B throws. Unless the caller has thought about it, C is never asked for, although nothing is wrong with C. A plain loop is therefore the obvious thing to write and also the wrong one.

I want that loop to live here, in a new method GetRemoteEthernetDevices. It returns an array of devices and hands back, through an out parameter, the addresses that produced none. For A, B and C it returns the devices for A and C in that order, and the out array holds just B. An out parameter is plain, but it forces the caller to receive the incomplete part of the answer. Returning only the devices would make a device that failed look like one that was never registered. Leaving null holes in the array would push the same check back onto every caller.

Another lookup that returns many devices, the one for all device configurations just above the address lookup, might seem to cover this already. From its one forwarding line I can't tell whether the service includes remote devices there, or whether it reports the ones it fails to read. That still has to be checked on the service side. Either way it forwards a single answer, so it gives the client no way to tell which remote address went wrong. I also don't want a new service operation: that would alter the contract and need a matching server, while the two existing remote operations already supply everything required.

Not every exception should be absorbed. A FaultException is an answer from the service about one request, so it can be counted against that one address. But some faults also end the session, and then every later call would fail for a reason unrelated to its own address. So after a fault I look at State, and if the channel is no longer Opened I rethrow. The state may lag slightly behind the fault; in that case the next call throws by itself, and the caller still gets an exception. Timeouts and other communication errors are not caught at all. When one of those escapes, the devices already fetched are lost, which I accept because a partial list from a dead connection would be misleading.

Two quieter cases need settling. The service may return null for a device, and I treat that like a fault: the address goes into the out array. It may also return null in place of an empty address list, so I substitute an empty array, and the caller gets two empty arrays and no exception. The calls run one after another, so a long list takes as long as the sum of its parts. I prefer that to parallel calls, because order and the state check stay simple.

The header comment says that each method forwards its arguments and returns the answer as it arrives, which stops being true for a method that combines calls. I narrow that sentence to contract methods and describe the exception. The comment on the address lookup should also point to the new method, since that is where a reader looks for the next step. The forwarding lines themselves stay as they are.

A test needs a small service host whose single-device operation can be steered per address. It should pin down the A, B, C case with a fault on B, the same case with a null answer for B, an empty and a null address list, and the order of the returned devices. One more case should break the channel midway and expect an exception, not a shortened result.

@@ -1,8 +1,9 @@
 /*
- * Gives the client a typed proxy to the network connections service: each method forwards its
- * arguments unchanged to the channel that ClientBase opens for the binding and address given to
- * the constructor, and returns the service's answer as it arrives. Apart from that channel no
- * state is kept, so a failure in the channel shows up in whichever call is being made.
+ * Gives the client a typed proxy to the network connections service: each contract method forwards
+ * its arguments unchanged to the channel that ClientBase opens for the binding and address given to
+ * the constructor, and returns the service's answer as it arrives. GetRemoteEthernetDevices is not
+ * part of the contract; it combines the two remote lookups on the client side. Apart from that
+ * channel no state is kept, so a failure in the channel shows up in whichever call is being made.
  */
 namespace FenveRia.ViewModels.NetworkConnectionsServiceProxy {
     
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Unlike the local lookup, this returns only addresses; GetRemoteLantronixEthernetDevice
-        /// then fetches the full device for one of them.
+        /// then fetches the full device for one of them, and GetRemoteEthernetDevices does both
+        /// steps for all of them.
         /// </summary>
         public string[] GetRemoteLantronixEthernetIPAddresses() {
             return base.Channel.GetRemoteLantronixEthernetIPAddresses();
@@ -43,6 +45,29 @@
 
         public SensorCommunication.Contracts.LantronixEthernetDevice GetRemoteLantronixEthernetDevice(string IPAddressOfDevice) {
             return base.Channel.GetRemoteLantronixEthernetDevice(IPAddressOfDevice);
+        }
+
+        /// <summary>
+        /// Fetches the full device for every remote address, one call after another in the order of
+        /// the address list. An address for which the service answers with a fault or with no device
+        /// goes into addressesWithoutDevice, and the rest are still fetched. A channel that fails
+        /// ends the whole lookup with its exception.
+        /// </summary>
+        public SensorCommunication.Contracts.LantronixEthernetDevice[] GetRemoteEthernetDevices(out string[] addressesWithoutDevice) {
+            var devices = new System.Collections.Generic.List<SensorCommunication.Contracts.LantronixEthernetDevice>();
+            var missing = new System.Collections.Generic.List<string>();
+
+            foreach (string address in GetRemoteLantronixEthernetIPAddresses() ?? new string[0]) {
+                SensorCommunication.Contracts.LantronixEthernetDevice device = FetchRemoteDeviceOrNull(address);
+                if (device == null) {
+                    missing.Add(address);
+                } else {
+                    devices.Add(device);
+                }
+            }
+
+            addressesWithoutDevice = missing.ToArray();
+            return devices.ToArray();
         }
 
         /// <summary>
@@ -68,5 +93,20 @@
         public void RestartServiceConfigurationService() {
             base.Channel.RestartServiceConfigurationService();
         }
+
+        /// <summary>
+        /// Returns null when the service answers with a fault and the channel can still be used, so
+        /// that one device does not end a lookup of many.
+        /// </summary>
+        private SensorCommunication.Contracts.LantronixEthernetDevice FetchRemoteDeviceOrNull(string address) {
+            try {
+                return GetRemoteLantronixEthernetDevice(address);
+            } catch (System.ServiceModel.FaultException) {
+                if (base.State != System.ServiceModel.CommunicationState.Opened) {
+                    throw;
+                }
+                return null;
+            }
+        }
     }
 }
